The -language option fails silently when it is misused. A value that is not a number, such as "-language english", or a -language given as the last argument falls back to English and the run goes ahead. Both cases should be rejected and show usage, the way an out-of-range number already is, so that nobody gets English results without noticing.

At the moment AnalyzeCommandLineArguments handles three bad forms of -language in different ways. If -language is the last token, the index check `iLanguageOptionIndex + 1 < arrCommandLineOptions.Count` fails and the block just ends. If the next token does not parse as an integer, `Int32.TryParse` returns false and the block also just ends. Only an integer that is not in the Language enumeration reaches `return false`. In the first two cases m_lLanguage keeps its English default and parsing succeeds. The launcher then calls Run with a language the user never asked for. The comments in the method describe this behaviour, but it is still the weak spot: a typo in the one option that changes recognition quality the most goes unreported.

I want all three cases to count as invalid input, the same as an out-of-range integer. Each of the two silent paths gets an `else { return false; }`, and the method returns before it reads -input or -output. I am not trying to map names like "english" to enum members. The usage text documents -language as taking a "language identifier", and every example that uses it passes a number, so a numeric identifier is the contract. Adding a name lookup would be a new feature, not a fix. The method's doc comment lists the cases that return false, and the inline comment near IndexOf says the default stays when -language is last. Both become false after this fix, so I rewrite them.

Here are a few example inputs. With "-language english -input a.tif -output b.html", parsing currently returns true and the run uses English; after the fix it returns false and usage is printed. With "-input a.tif -output b.html -language", the result also changes from true to false. "-language -input a.tif -output b.html" used to give English, because "-input" does not parse; now it is rejected. "-language 0 -input a.tif -output b.html" still works, because 0 is probably a Language value, since the usage examples use it. When -language is absent the block is skipped and English remains the default.

Tests should check that each of the three bad forms returns false, and that a valid integer together with existing input and output paths still returns true and sets the language. They should also check that the first -language wins when the option is repeated.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Returns false, which makes the launcher print usage, in these cases: -input is missing,
-        /// last, or names no existing file; -output is missing or last; or -language is followed by
-        /// an integer outside the Language values. Flags are matched as exact, case-sensitive
+        /// last, or names no existing file; -output is missing or last; or -language is last or is
+        /// followed by anything but an integer that is one of the Language values. Flags are
+        /// matched as exact, case-sensitive
         /// tokens anywhere in the list, so "-deskew -input a.tif -output b.html" and "-input a.tif
         /// -output b.html -deskew" give the same result.
         /// </summary>
@@ -91,15 +92,14 @@
             if (arrCommandLineOptions.Contains("-language"))
             {
                 // IndexOf finds the first occurrence, so with a repeated -language only the first
-                // value counts; if -language is the last argument, the default language stays.
+                // value counts; if -language is the last argument, parsing fails.
                 int iLanguageOptionIndex = arrCommandLineOptions.IndexOf("-language");
                 if (iLanguageOptionIndex + 1 < arrCommandLineOptions.Count)
                 {
                     string strLanguageIdentifier = arrCommandLineOptions[iLanguageOptionIndex + 1];
                     int iLanguageIdentifier = 0;
-                    // A value that does not parse as an integer, such as "-language english", is
-                    // ignored and leaves the default; only an integer that is not a Language value
-                    // makes parsing fail.
+                    // A value that does not parse as an integer, such as "-language english", makes
+                    // parsing fail, just like an integer that is not a Language value.
                     if (Int32.TryParse(strLanguageIdentifier, out iLanguageIdentifier))
                     {
                         // verify enumeration
@@ -113,6 +113,14 @@
                             return false;
                         }
                     }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
                 }
             }
 
